The auction result codes mix good and bad outcomes in one range, and the type that holds them is named as an error type. Values 6, 10, 16 and 17 mean success, while 0 is a reason for failure, so the usual comparison with zero gets both wrong. Today only a comment says which codes are which. Code handling an auction result should be able to ask whether a code means success or failure. A number the type does not know should count as neither. The existing numbers, names and labels must stay exactly as they are.

The trouble is in how E_AUCTION_ERROR has to be read. Its name says every value is an error, yet its summary says that 6, 10, 16 and 17 mean success and that the others give a reason for failure. The members agree: EAE_AUCTION_SELL_SUCCESS is 6, EAE_AUCTION_BUY_SUCCESS is 10, EAE_AUCTION_CANCEL_SUCCESS is 16 and EAE_AUCTION_EXPAND_SUCCESS is 17. Nothing that a program can query carries that split.

The habit most people bring to a result code is that zero is fine and anything else is a fault. Here that habit fails in both directions. Zero belongs to the failures, so a test against zero accepts a refused action. A completed sale comes back as 6, so the same test reports it as a problem. The summary warns about the second half of this but does not spell out the first, and a warning in a comment does nothing for the code that has to branch.

The tempting repair is to renumber so that success sits at zero or in a block of its own. I rule that out. The header says callers compare or store the integer values and that changing a number changes the meaning of stored or transmitted data. Renaming the type or its members is no better, because other code probably refers to them by name. Whatever I do has to sit beside the present values and leave them alone.

That leaves the question of where the knowledge should live. A switch over four members in a helper would work today, but it would be a second list, away from the declarations. Someone who adds another success code would have to remember that list, and forgetting it would silently turn the new success into a failure. The members already carry their labels as attributes directly above them, so a mark in the same position is the natural place: whoever adds a member sees how its neighbours are written.

So I define a small attribute, AuctionSuccessAttribute, restricted to fields because enum members are fields, and put it on the four success members. It holds no data; its presence is the whole message. I mark success and not failure because there are only four successes, and an unmarked member then falls on the cautious side: a forgotten mark makes a success look like a failure, which is noticed sooner than a failure passing for a success.

Reading the mark belongs in one place, so I add AuctionErrorExtensions with two extension methods, IsSuccess and IsFailure. Both go through a private lookup that turns the value into its member name with Enum.GetName and then fetches the field. With extension methods the question reads naturally on the value itself, and the enum stays a plain list of numbers, so the header's remark that the enums hold no logic remains true.

Unknown numbers need a decision. An enum variable in C# can hold any integer of its underlying type, so a peer running a newer version could send 23, which lies one past EAE_EXPAND_IS_MAX at 22. Enum.GetName returns null for it, the lookup returns null, and both methods answer false. I prefer that to defining failure as the plain opposite of success, because claiming that an unrecognised code is a failure would be a guess. A caller that sees two false answers knows the code is foreign and can handle it as such.

Take 6 as a first example. Under the present lines, a check written as code != 0 calls it an error, and the only way to do better is to compare with EAE_AUCTION_SELL_SUCCESS by hand. With the mark in place, the lookup finds that member, sees the attribute, and IsSuccess gives true while IsFailure gives false. For 7, EAE_AUCTION_SELL_ITEM_OVERDUE, the field exists without the mark, so the answers are false and true.

Zero is the second example, and the more dangerous one. Today code == 0 looks like success and quietly accepts a failed action. Under the new lines zero resolves to a declared member that has no mark, so IsSuccess is false and IsFailure is true. A field that was never set also holds zero, so it reads as a failure as well; that follows from the existing numbering, and I cannot change it without moving the values. The summary should say this openly.

The lookup uses reflection on every call. I accept that, because an auction result is most likely the answer to a single player action and not something evaluated in a tight loop. One point still has to be checked: any label reader that fetches all attributes of a member and takes the first without filtering by type could now meet the new mark. A reader that asks for the Description attribute specifically, which is what the header suggests with GetCustomAttribute, is unaffected.

The comments need to keep pace. The header should mention that success codes carry a mark and where it is read, and the enum's summary should point to the two methods, state that zero is a failure, and tell the next maintainer to mark any new success member. The sentence that lists 6, 10, 16 and 17 stays correct, so I leave it. No existing caller has to change: comparisons with individual members compile and behave as before, and code that tests against zero only improves once it moves to the new methods.

A test should walk every declared value and assert that exactly 6, 10, 16 and 17 answer true to IsSuccess, and that every other value from 0 to 22 answers true to IsFailure. That catches both a lost mark and a misplaced one. It should also cover one number on each side of the range, -1 and 23, and expect false from both methods. Finally, it is worth asserting that the four marked members still return their Description text, since they now carry two attributes.

@@ -4,7 +4,8 @@
  * attribute whose Chinese text can be read back through reflection, for example with
  * TypeDescriptor or GetCustomAttribute, to show a label for a value. The enums hold no state and
  * no logic; callers compare or store their integer values, so changing a number changes the
- * meaning of any stored or transmitted value.
+ * meaning of any stored or transmitted value. Auction result codes that mean success also carry
+ * the AuctionSuccess attribute, which AuctionErrorExtensions reads to tell them from failures.
  */
 using System.Runtime.Remoting.Messaging;
 using ProtoBuf;
@@ -55,7 +56,10 @@
     /// <summary>
     /// Success and failure outcomes share one range: values 6, 10, 16 and 17 mean success while the
     /// others give a reason for failure, so a caller cannot treat every nonzero code as an error.
-    /// Values run without gaps from 0 to 22.
+    /// Value 0 is a failure as well, so an unset field reads as a failure and a comparison with 0
+    /// never tells the outcome. Ask IsSuccess or IsFailure in AuctionErrorExtensions instead.
+    /// Values run without gaps from 0 to 22. A new member that means success must be marked with
+    /// AuctionSuccess, otherwise it counts as a failure.
     /// </summary>
     [System.ComponentModel.Description("拍卖行错误提示")]
     public enum E_AUCTION_ERROR
@@ -73,6 +77,7 @@
         [System.ComponentModel.Description("寄售栏不足")]
         EAE_AUCTION_SELL_CELL_NOT_ENOUGH = 5,        //寄售栏不足
         [System.ComponentModel.Description("寄售成功")]
+        [AuctionSuccess]
         EAE_AUCTION_SELL_SUCCESS = 6,                // 寄售成功
         [System.ComponentModel.Description("寄售物品过期")]
         EAE_AUCTION_SELL_ITEM_OVERDUE = 7,       // 寄售物品过期
@@ -83,6 +88,7 @@
         EAE_AUCTION_CANCEL_BAG_NOT_ENOUGH = 9,       // 撤销道具失败，包裹空间不足
 
         [System.ComponentModel.Description("购买成功")]
+        [AuctionSuccess]
         EAE_AUCTION_BUY_SUCCESS = 10,                //购买成功
         [System.ComponentModel.Description("道具已被购买")]
         EAE_AUCTION_BUY_ITEM_BUYED = 11,			//道具已被购买
@@ -96,8 +102,10 @@
         EAE_AUCTION_BUY_ITEM_OVERDUE = 15,           // 购买的物品过期
 
         [System.ComponentModel.Description("撤销成功")]
+        [AuctionSuccess]
         EAE_AUCTION_CANCEL_SUCCESS = 16,             //撤销成功
         [System.ComponentModel.Description("扩展成功")]
+        [AuctionSuccess]
         EAE_AUCTION_EXPAND_SUCCESS = 17,             //扩展成功
         [System.ComponentModel.Description("扩展所需银币不足")]
         EAE_EXPAND_MONEYA_NOT_ENOUGH = 18,			//扩展所需银币不足
@@ -112,6 +120,59 @@
     };
 
     /// <summary>
+    /// Marks a member of E_AUCTION_ERROR that reports success. Members without the mark give a
+    /// reason for failure.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class AuctionSuccessAttribute : System.Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the success codes of E_AUCTION_ERROR from the failure codes by the AuctionSuccess mark
+    /// on each member, so callers need not know the numbers.
+    /// </summary>
+    public static class AuctionErrorExtensions
+    {
+        /// <summary>
+        /// True only for a declared code that is marked as success.
+        /// </summary>
+        public static bool IsSuccess(this E_AUCTION_ERROR code)
+        {
+            System.Reflection.FieldInfo member = FindMember(code);
+            return member != null && HasSuccessMark(member);
+        }
+
+        /// <summary>
+        /// True only for a declared code that is not marked as success. A number outside the enum
+        /// is neither a success nor a failure, so both methods return false for it.
+        /// </summary>
+        public static bool IsFailure(this E_AUCTION_ERROR code)
+        {
+            System.Reflection.FieldInfo member = FindMember(code);
+            return member != null && !HasSuccessMark(member);
+        }
+
+        private static bool HasSuccessMark(System.Reflection.FieldInfo member)
+        {
+            return member.IsDefined(typeof(AuctionSuccessAttribute), false);
+        }
+
+        /// <summary>
+        /// Returns the enum member declared for the code, or null when the number is not declared.
+        /// </summary>
+        private static System.Reflection.FieldInfo FindMember(E_AUCTION_ERROR code)
+        {
+            string name = System.Enum.GetName(typeof(E_AUCTION_ERROR), code);
+            if (name == null)
+            {
+                return null;
+            }
+            return typeof(E_AUCTION_ERROR).GetField(name);
+        }
+    }
+
+    /// <summary>
     /// Each value is assigned explicitly, so adding a member cannot renumber the existing ones.
     /// </summary>
     public enum DataType
